The select text for tblNoUsr always covers the whole table. A caller who wants only the entries of one note, person or company has to write the where clause by hand and know how the joins are built. Let callers of both query builders name tblNoUsr columns to restrict by, each compared with a SQL parameter called @ plus the column name, and let them obtain that parameter name. For nullable columns, a null value should find the rows without an entry. Reject names the table does not have. Calls without a restriction must return today's text.

Both query builders assemble a select over tblNoUsr and return it right after the last left outer join. Nothing in their arguments lets a caller narrow the rows. There is a bool called addAufGwWhere, whose name suggests a where clause, but the text the builders return stops at the joins, and the description of fktGetSqlQuery says exactly that. So the only thing one can ask for today is every row of the table.

A caller who wants the entries of one note therefore has to append text to the result. That works only with knowledge of what came before. The joins bring in tblFirma twice and tblPerso once, and the last join condition shows that tblPerso has its own Firma_ID. A handwritten condition on a bare Firma_ID would thus be ambiguous, because tblNoUsr has a column of that name as well. The builder knows the right prefix, so the builder is the better place to write the condition.

There is a second trap in the nullable columns. Perso_ID and Firma_ID may be null, and the left outer joins deliberately keep such rows. A plain equality against a parameter that holds null never matches in SQL, so asking for entries without a person quietly yields nothing. The table definition already records for each column whether it is nullable, so the clause can be derived from that flag and needs no second list of special columns.

I want the restriction to be a list of column names, not a list of values. The text then contains only names from the definition and parameter placeholders, and the caller binds the values when running the command. This fits what the class already offers: eeAufGwPlaceholder is a placeholder beginning with @, so parameters in that form are probably what the surrounding program works with.

The obvious alternative is to give addAufGwWhere or param a meaning. I reject that. The bool defaults to true, so making it active would change the text for everyone who calls without arguments. What members sqlQueryParameter offers is a question for its own definition, and I do not want the feature to depend on it. Both arguments keep their positions and still have no influence on the text.

The next choice is between a third optional argument and an overload. An optional argument would be shorter, but it changes the signature, and code that assigns the method to a delegate with two arguments would stop compiling. With an overload whose third argument is required, calls with none, one or two arguments still bind to the present method, which simply passes null along. One thing still has to be checked: if some code looks the method up by name through reflection, two methods with one name would be ambiguous there.

Both builders get the overload. The alternate one is described as producing the same text as fktGetSqlQuery, and that promise should hold for restricted queries too. The condition logic itself sits in one shared helper, so the two cannot drift apart in this respect. I leave the rest of their duplicated bodies alone, because merging them is a separate matter and is not needed for this.

Take a call that restricts by Notes_ID. At present no argument expresses it, and the text ends with the join condition on tblPerso.Firma_ID and a trailing space. With the new overload the same text is followed by where tblNoUsr.Notes_ID = @Notes_ID and again a trailing space. The existing trailing space separates the join from the where, so no extra separator is necessary, and the result can still be extended, for instance with an order by.

Now restrict by Perso_ID, which is nullable. The clause becomes where (tblNoUsr.Perso_ID = @Perso_ID or (tblNoUsr.Perso_ID is null and @Perso_ID is null)). With 7 bound, only the first half can be true, so the rows of person 7 come back. With a database null bound, the second half selects the rows that have no person. The outer brackets matter, because several conditions are joined with and, which binds more tightly than or.

If the list is null or empty, the helper returns an empty string, so the text ends where it ends now. I treat the empty list as no restriction because a caller may well collect the columns from optional form fields, and none filled in naturally means all rows. A name given twice yields one condition, which mirrors the way the builders already skip a repeated column name when they collect the select list.

An unknown name should fail at once with an ArgumentException that quotes the name. Otherwise the mistake would surface only when the database rejects the statement, far from the place where the name was written. The lookup compares names exactly, as the Contains check on the select columns does. It also means that only names present in the definition can ever reach the text. If a definition had no Col table, every restriction would be refused, while the unrestricted query would still build.

The nullable flag is written as the text TRUE for Perso_ID. I do not know from here whether the column in the empty definition set is a string or a bool, and a bool would turn the text into True when read back. Comparing without regard to case covers both. The comment beside that flag should say that it now also steers the restriction, since someone changing it would alter more than the description of the table.

Callers have to bind a parameter under the right name, so I offer a small public function that returns the placeholder for a column. The prefix lives beside eeAufGwPlaceholder as another static field. The names follow the columns, for instance @Firma_ID, and do not collide with @AufGwID. A caller who combines this text with other statements in one command should still watch for the same parameter name being used elsewhere.

A test should pin down first that both builders, called with no arguments and with null or an empty list as the restriction, return one identical text ending after the joins. Then it should check the exact clause for Notes_ID, the bracketed form for Firma_ID, and a combination of both joined by and in the order given. A repeated name should give a single condition, and an invented column name should raise the ArgumentException. Running the Perso_ID case with a null parameter against a small database would confirm that the rows without a person really appear.

@@ -3,7 +3,10 @@
  * from that description. fktGetTableDef fills an empty table-definition set with one Tab row, four
  * Col rows and three Ref rows. Both query builders call it, take the distinct Col names in row
  * order and prefix each with tblNoUsr. They then append a company name and a formatted person name
- * taken from left outer joins. The static fields hold related names for other code to read.
+ * taken from left outer joins. Each builder has an overload that takes column names to filter by
+ * and ends the text with a where clause on them; the values are left to SQL parameters, whose
+ * names come from fktGetFilterPlaceholder. The static fields hold related names for other code to
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,21 @@
         /// tblNoUsr.Perso_ID, tblNoUsr.Firma_ID.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            return fktGetSqlQuery(addAufGwWhere, param, null);
+        }
+
+        /// <summary>
+        /// Builds the same select text and restricts it to rows that match the given columns of
+        /// tblNoUsr. Notes_ID adds: where tblNoUsr.Notes_ID = @Notes_ID. The caller binds a value
+        /// to each placeholder; addAufGwWhere and param have no influence on the text.
+        /// </summary>
+        /// <param name="filterColumns">
+        /// Column names from the table definition, combined with and. Null or an empty list means
+        /// no restriction.
+        /// </param>
+        /// <exception cref="ArgumentException">A name is not a column of tblNoUsr.</exception>
+        public static string fktGetSqlQuery(bool addAufGwWhere, sqlQueryParameter param, List<string> filterColumns)
         {
             string cmd = "";
 
@@ -54,6 +72,9 @@
             // whose Perso_ID or Firma_ID is null, and the joined names are then null.
             cmd += "left outer join tblFirma on ID_Firma = Firma_ID  left outer join tblPerso on ID_Perso = Perso_ID  left outer join tblFirma pf on pf.ID_Firma = tblPerso.Firma_ID ";
 
+            // Adds nothing without filter columns, so the text then stops after the joins.
+            cmd += fktGetFilterWhere(zTableDef, filterColumns);
+
             return cmd;
         }
 
@@ -61,6 +82,19 @@
         /// Produces the same text as fktGetSqlQuery, step for step.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            return fktGetAlternateSqlQuery(addAufGwWhere, param, null);
+        }
+
+        /// <summary>
+        /// Produces the same text as the fktGetSqlQuery overload with filter columns.
+        /// </summary>
+        /// <param name="filterColumns">
+        /// Column names from the table definition, combined with and. Null or an empty list means
+        /// no restriction.
+        /// </param>
+        /// <exception cref="ArgumentException">A name is not a column of tblNoUsr.</exception>
+        public static string fktGetAlternateSqlQuery(bool addAufGwWhere, sqlQueryParameter param, List<string> filterColumns)
         {
             string cmd = "";
 
@@ -88,6 +122,8 @@
 
 
 
+
+            cmd += fktGetFilterWhere(zTableDef, filterColumns);
 
             return cmd;
         }
@@ -136,7 +172,8 @@
             rowCol["Tables_ID"] = rowTab["ID_Tables"];
             rowCol["ColumnLength"] = 10;
             // Perso_ID and Firma_ID are nullable, unlike Notes_ID, which matches the left outer
-            // joins that keep rows where these are null.
+            // joins that keep rows where these are null. The flag also decides whether a filter on
+            // the column finds the null rows when its parameter is null.
             rowCol["isNullable"] = "TRUE";
             zTableDef.Tables["Col"].Rows.Add(rowCol);
 
@@ -180,6 +217,79 @@
 
 
         /// <summary>
+        /// Returns the SQL parameter name that a filter on the column uses, for example @Notes_ID
+        /// for Notes_ID.
+        /// </summary>
+        public static string fktGetFilterPlaceholder(string columnName)
+        {
+            return eeFilterPlaceholderPrefix + columnName;
+        }
+
+        /// <summary>
+        /// Builds the where clause for the filter columns, or an empty string if there are none.
+        /// </summary>
+        private static string fktGetFilterWhere(DataSet zTableDef, List<string> filterColumns)
+        {
+            if (filterColumns == null || filterColumns.Count == 0) return "";
+
+            List<string> used = new List<string>();
+            List<string> conditions = new List<string>();
+
+            foreach (string v in filterColumns)
+            {
+                // A repeated name yields one condition, as a repeated Col row yields one column.
+                if (used.Contains(v)) continue;
+                used.Add(v);
+
+                DataRow rowCol = fktGetColRow(zTableDef, v);
+                if (rowCol == null)
+                {
+                    throw new ArgumentException($"tblNoUsr has no column '{v}' to filter by.", nameof(filterColumns));
+                }
+
+                conditions.Add(fktGetFilterCondition(rowCol));
+            }
+
+            return $"where {string.Join(" and ", conditions)} ";
+        }
+
+        /// <summary>
+        /// Compares one column with its placeholder. The tblNoUsr prefix is needed because the
+        /// joined tables can have a column of the same name, as tblPerso has with Firma_ID.
+        /// </summary>
+        private static string fktGetFilterCondition(DataRow rowCol)
+        {
+            string columnName = rowCol["ColumnName"].ToString();
+            string placeholder = fktGetFilterPlaceholder(columnName);
+            string condition = $"tblNoUsr.{columnName} = {placeholder}";
+
+            // An equality never matches null, so a nullable column needs the second test. The
+            // outer brackets keep the or together when several conditions are combined.
+            if (string.Equals(rowCol["isNullable"].ToString(), "TRUE", StringComparison.OrdinalIgnoreCase))
+            {
+                condition = $"({condition} or (tblNoUsr.{columnName} is null and {placeholder} is null))";
+            }
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Finds the Col row with the given name, or null if the definition has none.
+        /// </summary>
+        private static DataRow fktGetColRow(DataSet zTableDef, string columnName)
+        {
+            if (!zTableDef.Tables.Contains("Col")) return null;
+
+            foreach (DataRow rowCol in zTableDef.Tables["Col"].Rows)
+            {
+                if (rowCol["ColumnName"].ToString() == columnName) return rowCol;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
         /// Names the three tables that the Ref rows point to, in a different order from those rows.
         /// </summary>
         public static List<string> eeListReferenceTables = new List<string>()
@@ -189,6 +299,10 @@
             {"tblNotes"},
         };
         public static string eeAufGwPlaceholder = "@AufGwID";
+        /// <summary>
+        /// Stands before the column name in the placeholders of the filter columns.
+        /// </summary>
+        public static string eeFilterPlaceholderPrefix = "@";
         public static string eeTableNameUserDescription = "SQL_Table_Notizen_user";
         public static string eeColumnDefinition;
     }
